The configurator only lets me edit the first loyalty account. The second account is never shown, and every save writes it back with no values set. So a second account set up elsewhere is silently wiped the next time anyone saves settings here.

The form should load the stored second account. It should let it be switched on and edited next to the first, and save it back. A half-filled second account should be rejected before anything is written, as should one that points at the same store department as the first. With the second account switched off, saving should behave as it does today.

Today `LoadConfig` copies the server, pin code, store department id and key from `_config.FirstSailPlayAccount` into bound properties. It never reads `SecondSailPlayAccount`. `SaveConfig` then builds a brand-new `SailPlayPluginConfig`, and for the second account it passes `new Clients.SailPlay.Models.SailPlayConfig { }`, an account with nothing set. The comment over that block says so outright.

Suppose the stored config has a second account with server "s2", pin "1111", department id "20" and key "k2". Opening the configurator shows none of it. Pressing save replaces that account with an empty one. The user does nothing wrong and loses data. That data-loss case is the real motivation. The missing editing ability is the other half of the same gap.

One option is to copy `_config.SecondSailPlayAccount` through unchanged on save, the way `OrderHandlingRule` is carried. That would stop the wipe. But the second account would stay uneditable and invisible. Worse, the file would then have two different stories about where saved values come from. The form already owns every other account field, so the second account should be owned by the form too. I add four bindable properties mirroring the first account's fields (`SecondServer`, `SecondPinCode`, `SecondStoreDepartmentId`, `SecondStoreDepartmentKey`). I also add a `UseSecondAccount` switch. It is a UI-only flag, not a stored setting, so the stored format the remote configuration service works with does not change.

The switch is derived on load. It is on when the stored second account has any field that is not null or whitespace, and off otherwise. An empty second account is exactly what every save has written so far, so existing configs open with the switch off. If the user never touches it, saving off still produces an account with no values set, the same as today. That keeps the default behaviour identical for everyone who uses only one account.

Older or hand-written configs may have no second account object at all. `LoadConfig` already dereferences `FirstSailPlayAccount` without a check, but I do not want to widen that assumption to a field the form has never read before. So the load substitutes an empty `SailPlayConfig` when `SecondSailPlayAccount` is null. The fields then come up empty and the switch comes up off. The stale comment saying the account fields come from the first account only has to be rewritten.

On save, the second account is built by a small helper. When the switch is on, it returns the four form values as entered. When the switch is off, it returns the same empty object literal the code uses now. I deliberately do not trim the values. The first account is saved untrimmed, and trimming only one of the two accounts would be a surprising asymmetry. Validation uses `string.IsNullOrWhiteSpace` instead, so a field made only of spaces still counts as missing.

Turning the switch off keeps whatever is typed in the second-account fields in the form, but they are not saved. Switching it back on before saving restores them. That seems friendlier than clearing them. It matches the plain rule the helper follows: the switch alone decides what goes into `SecondSailPlayAccount`.

Validation runs right after the card-number range check and before `ViewManager.CheckAdminPermission()`, so input problems surface before the permission step. Rejection happens in two cases. First, if the switch is on and any of the four fields is blank, the message lists the blank fields by their Russian labels and suggests filling them or switching the account off. For example, with the switch on, server "s2", pin "1111", department "20" and an empty key, the user sees "Для второго аккаунта не заполнены поля: ключ точки продаж. Заполните их или отключите второй аккаунт." Nothing is saved, and the view stays open. Second, if the second account points at the same server and store department as the first, the save is refused with its own message. Two accounts on the same department are almost certainly a copy-paste slip, not a setup anyone wants.

The duplicate comparison trims both sides. It compares servers case-insensitively and ignores a trailing slash, and it compares department ids ordinally after trimming. With first server "s1/" and department "10", a second account on "S1" and "10" is rejected. A second account on "s1" and "11" passes. The key and pin are left out of the comparison on purpose, because the same department with a different key is still the same department.

Both rejections go through `_dialogService.ShowNotification` directly, the same way the existing range-validation failure does. `SaveConfig` runs on a thread-pool task, and that existing branch shows the dialog service can be called from there. After the notification I return from inside the outer `try`. That keeps the existing nested if/else shape untouched instead of adding another level of nesting around the whole admin block. The outer `catch` still logs anything thrown by the new validation helper, as its comment already says it does for validation failures.

The rest of the saved object is unchanged: the first account, the range, the tags, the flags and `OrderHandlingRule` taken from `_config`. `OpenOrderHandlingSettings` still copies only the four order-handling fields into `_config`. So second-account edits in the form survive a trip through that dialog, just as the other form fields do. The comment inside the save block that describes the second account as always empty has to change. So does the header comment at the top, which should now mention the second account and its rules.

Outside this class, the view's XAML probably needs a checkbox bound to the switch and four text boxes bound to the new properties, enabled by the switch. That still has to be done on the view side. The caller that opens the configurator through `ShowDialog<SailPlayConfiguratorViewModel>` is unaffected, because the constructor signature and every public member it relies on stay the same.

A test should pin down several cases. First, loading a config whose second account is null, or empty, gives the switch off and empty fields, and saving produces an empty second account. Second, loading the "s2"/"1111"/"20"/"k2" account gives the switch on and the same four values saved back. Third, a blank field with the switch on shows the missing-fields message and never calls `Save`. Fourth, the trailing-slash and case variant of the first account's server and department is rejected as a duplicate. Fifth, switching off with filled fields saves an empty account.

@@ -1,8 +1,11 @@
 /*
  * Edits the plugin's SailPlay settings. It reads a config object from the remote configuration
  * service and mirrors its fields into bindable properties, then writes a new object built from
- * those properties. The constructor starts the load at once. Saving checks the card-number length
- * setting against a pattern and requires admin permission, then stores the config, shows a
+ * those properties. The constructor starts the load at once. The second account is shown next to
+ * the first and can be switched on; when it is on, all its fields must be filled and it must not
+ * point at the same store department as the first, and when it is off it is saved with no values.
+ * Saving checks the card-number length setting against a pattern, checks the second account, and
+ * requires admin permission, then stores the config, shows a
  * notification and closes the view. Order-handling rules are edited in a separate dialog and
  * copied into the cached config, so the next save carries them along.
  */
@@ -84,6 +87,26 @@
         public bool HideLoyaltyButton { get; set; }
 
         /// <summary>
+        /// Whether the second account is edited and saved. It is set on load when the stored second
+        /// account has any field filled. When it is off, the second account is saved with no values,
+        /// and whatever is typed in its fields stays in the form only.
+        /// </summary>
+        [Reactive]
+        public bool UseSecondAccount { get; set; }
+
+        [Reactive]
+        public string SecondServer { get; set; }
+
+        [Reactive]
+        public string SecondPinCode { get; set; }
+
+        [Reactive]
+        public string SecondStoreDepartmentId { get; set; }
+
+        [Reactive]
+        public string SecondStoreDepartmentKey { get; set; }
+
+        /// <summary>
         /// Requires HostScreen to be an AppRouterScreen; otherwise this access throws
         /// NullReferenceException.
         /// </summary>
@@ -133,13 +156,21 @@
         {
             return Observable.Start(delegate
             {
-                // Each field of the loaded config is copied into its bound property; the account
-                // fields come from the first account only.
+                // Each field of the loaded config is copied into its bound property; the first and
+                // second account fields come from their own accounts.
                 _config = _configurationService.Load();
                 Server = _config.FirstSailPlayAccount.Server;
                 PinCode = _config.FirstSailPlayAccount.PinCode;
                 StoreDepartmentId = _config.FirstSailPlayAccount.StoreDepartmentId;
                 StoreDepartmentKey = _config.FirstSailPlayAccount.StoreDepartmentKey;
+                // A missing second account is shown empty and switched off, as is one saved with
+                // no values set.
+                var secondAccount = _config.SecondSailPlayAccount ?? new Clients.SailPlay.Models.SailPlayConfig();
+                SecondServer = secondAccount.Server;
+                SecondPinCode = secondAccount.PinCode;
+                SecondStoreDepartmentId = secondAccount.StoreDepartmentId;
+                SecondStoreDepartmentKey = secondAccount.StoreDepartmentKey;
+                UseSecondAccount = HasAnyAccountValue(secondAccount);
                 // A tag list of ["vip","new"] shows as "vip,new"; a null list shows as an empty
                 // string.
                 TagsList = string.Join(",", _config.TagList ?? Enumerable.Empty<string>());
@@ -162,13 +193,22 @@
                 // "16" and "8-16" match, "8a" does not. An empty value also matches.
                 if (new RangeCountCharValidator("^[\\d]*$|^[\\d]*-[\\d]*$").Validate(RangeCountCharCardNumber).IsValid)
                 {
+                    // The second account is checked next, so a half-filled or duplicate account is
+                    // reported before the admin permission is checked.
+                    var secondAccountError = GetSecondAccountError();
+                    if (secondAccountError != null)
+                    {
+                        _dialogService.ShowNotification("Ошибка", secondAccountError, "Назад");
+                        return;
+                    }
                     // The admin check comes after validation and before anything is written.
                     if (ViewManager.CheckAdminPermission())
                     {
                         try
                         {
                             // A fresh config is built from the form. The second account is saved
-                            // with no values set, and the order-handling rule is taken from
+                            // from its fields when it is switched on and with no values set
+                            // otherwise, and the order-handling rule is taken from
                             // _config. Tags are split on commas with empty entries removed but
                             // without trimming, so "vip,,new" gives ["vip","new"] and "vip, new"
                             // gives ["vip"," new"].
@@ -181,9 +221,7 @@
                                     StoreDepartmentId = StoreDepartmentId,
                                     StoreDepartmentKey = StoreDepartmentKey
                                 },
-                                SecondSailPlayAccount = new Clients.SailPlay.Models.SailPlayConfig
-                                {
-                                },
+                                SecondSailPlayAccount = BuildSecondAccount(),
                                 RangeCountCharCardNumber = RangeCountCharCardNumber,
                                 TagList = TagsList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList(),
                                 IsBonusesUse = IsBonusesUse,
@@ -234,6 +272,85 @@
             }
         }
 
+        /// <summary>
+        /// Builds the second account to save: the form values as entered when UseSecondAccount is
+        /// on, and an account with no values set otherwise.
+        /// </summary>
+        private Clients.SailPlay.Models.SailPlayConfig BuildSecondAccount()
+        {
+            if (!UseSecondAccount)
+            {
+                return new Clients.SailPlay.Models.SailPlayConfig
+                {
+                };
+            }
+            return new Clients.SailPlay.Models.SailPlayConfig
+            {
+                Server = SecondServer,
+                PinCode = SecondPinCode,
+                StoreDepartmentId = SecondStoreDepartmentId,
+                StoreDepartmentKey = SecondStoreDepartmentKey
+            };
+        }
+
+        /// <summary>
+        /// Returns the text to show when the second account cannot be saved, or null when it can.
+        /// A switched-off second account is always accepted.
+        /// </summary>
+        private string GetSecondAccountError()
+        {
+            if (!UseSecondAccount)
+            {
+                return null;
+            }
+            // Fields made only of spaces count as missing.
+            var missingFields = new[]
+            {
+                new { Name = "адрес сервера", Value = SecondServer },
+                new { Name = "пин код", Value = SecondPinCode },
+                new { Name = "идентификатор точки продаж", Value = SecondStoreDepartmentId },
+                new { Name = "ключ точки продаж", Value = SecondStoreDepartmentKey }
+            }
+            .Where(field => string.IsNullOrWhiteSpace(field.Value))
+            .Select(field => field.Name)
+            .ToList();
+            if (missingFields.Count > 0)
+            {
+                return "Для второго аккаунта не заполнены поля: " + string.Join(", ", missingFields) + ". Заполните их или отключите второй аккаунт.";
+            }
+            if (IsSameStoreDepartment(Server, StoreDepartmentId, SecondServer, SecondStoreDepartmentId))
+            {
+                return "Второй аккаунт указывает на ту же точку продаж, что и первый. Укажите другую точку продаж или отключите второй аккаунт.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Two accounts point at the same store department when their servers match ignoring case,
+        /// surrounding spaces and a trailing slash, and their department ids match after trimming.
+        /// </summary>
+        private static bool IsSameStoreDepartment(string firstServer, string firstDepartmentId, string secondServer, string secondDepartmentId)
+        {
+            return string.Equals(NormalizeAccountValue(firstServer).TrimEnd('/'), NormalizeAccountValue(secondServer).TrimEnd('/'), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(NormalizeAccountValue(firstDepartmentId), NormalizeAccountValue(secondDepartmentId), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeAccountValue(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// True when any field of the account holds more than whitespace.
+        /// </summary>
+        private static bool HasAnyAccountValue(Clients.SailPlay.Models.SailPlayConfig account)
+        {
+            return !string.IsNullOrWhiteSpace(account.Server)
+                || !string.IsNullOrWhiteSpace(account.PinCode)
+                || !string.IsNullOrWhiteSpace(account.StoreDepartmentId)
+                || !string.IsNullOrWhiteSpace(account.StoreDepartmentKey);
+        }
+
         public IObservable<Unit> SaveConfigObservable()
         {
             // SaveConfig runs on a thread-pool task, so its dialogs and closing go through
